Broker commission controls, lease relationships and unit-lease rows can be read in full or by lease ID, but not for one revision of a lease. Their deletes do take a revision, so C# code that wants to inspect what a delete covers must fetch every revision and filter the rows itself.

Please offer, for each of the three tables, a read by lease ID and revision that returns the usual one-table DataSet and row count. Direct C# calls are enough; no command-string registration is needed. Existing reads, deletes and inserts must behave as they do now.

The header comment lists what each of the three tables gets today: a full scan, a scan filtered by one lease ID, a delete matched on key columns, and an insert. The reads therefore know two widths only, everything or one whole lease. The rows themselves are finer than that, because the deletes are keyed on BCREV, NWREV and LUREV as well as on the lease columns. No read accepts such a revision value.

The relationship read shows the effect most directly. Its filter text is " NWLEASE = __paramleaseID ", a single equality test, and the comment above it says that one call returns every revision stored for that NWLEASE. The matching delete removes every row with a given lease and revision, whatever old lease it names. A caller who wants to look at exactly those rows first has to read all revisions and then compare NWREV in its own loop or DataView.

A concrete case makes this plain. Suppose lease "L100" has one relationship row at each of revisions 1, 2 and 3. The present relationship read for "L100" yields a table of 3 rows, and the caller has to pick the row with NWREV 2. With a read that takes "L100" and 2, the filter text becomes " NWLEASE = __paramleaseID   AND   NWREV = __paramrevision ", the table holds 1 row, and recordsaffected is 1.

The unit-lease table gains more, because one revision can cover several units. If "L100" has 2 units at revision 1 and 3 units at revision 2, a read on LULEASE alone brings back 5 rows and a count of 5. Adding LUREV = 2 to the condition brings back the 3 rows of that revision and a count of 3. The count then answers the question the caller actually has, namely how many units that revision covers.

I want the condition in the filter text and not in a DataView over the lease-wide result. Setting RowFilter on the default view would leave the unwanted rows in Tables[0], and a count taken from Rows would still include them. Passing both tests to ExecuteScan keeps the table, the view and the count in agreement. It also asks the bridge for only the rows that are needed.

The three reads differ only in table name and column names, so the common work goes into one private method, ScanLeaseRevision. It receives the table name and the filter text, builds the filter values, runs the scan and sets the count. The alternative is three full copies of the same body, where the two filter keys would have to stay in step with the text in three places. The public methods stay as single return statements, which makes each column pair easy to check.

The public names are new: spLeaseBrokerComControlsForLeaseRevision, spLeaseRelationshipsForLeaseRevision and spUnitLeaseForLeaseRevision. I avoid overloading the lease-only names on purpose. The command providers of two sibling libraries hold the name of their StoredProcedures type in a string field, so procedures are probably looked up by name through reflection. If this library works the same way, a second method under an existing name could make such a lookup ambiguous, while a distinct name cannot disturb it.

The new methods carry the attributes that record the query text, the columns, the table and the aliases, so the equivalent SELECT stands next to the filter that implements it. They do not carry a call string, because the need is for direct C# calls. The header comment has to say so, since a reader would otherwise take the omission for an oversight. A tool that lists procedures by their call string will probably not offer these three, and registering them later would be purely additive.

The revision parameter is a UInt16, which matches the delete for relationships, whose query declares @Original_NWREV with that type, and I expect the BCREV and LUREV arguments to agree. This matters because the value travels to the bridge boxed in a Hashtable. A boxed Int32 might be formatted or compared differently by the bridge, and I have no reason to find out. It also means that a negative revision cannot be passed, and that revision 0 is handled like any other value.

The tokens in the filter text must match the Hashtable keys exactly. ScanLeaseRevision registers __paramleaseID and __paramrevision, and all three filter strings use those two names. Neither name is a prefix of the other, so even a bridge that substitutes tokens by plain text replacement would not confuse them. The comment on the private method states this requirement, because anyone who writes a fourth filter string has to respect it.

Each of the reads can legitimately return more than one row. The broker read leaves BCBA out of the condition, although the delete uses it, because the request is for a whole revision and not for a single key. The relationship read ignores OLLEASE and OLREV, which is what the relationship delete does too. The unit-lease read ignores LUPROP and LUUNIT, so it is wider than a delete that names one property and one unit. The doc comments say this for each method.

The failure behaviour follows the convention in the header. A null bridge raises StoredProcedureException with "Bad Connection" before anything else happens, and recordsaffected is set to 0 before the scan. When no row matches, the caller gets a DataSet with one empty table and a count of 0. I do not test the scanned table for null, because Tables.Add already throws an ArgumentNullException for a null table, so a check after that call could never see one.

The lease-only relationship read keeps its filter text and its result. Only the comment above the scan gains a pointer to the narrower read, since that is where someone notices that all revisions come back. Nothing about the deletes or inserts changes either, so a caller that deletes by lease and revision can now read the same lease and revision beforehand without altering the delete call. The two calls remain separate, so rows may still change between them.

A test should use a fake IDataBridge that records the arguments of ExecuteScan and returns a prepared table. For each method it should pin the table name, the filter text with the right column pair, and the two filter values, with the revision still a UInt16. It should also check that the returned DataSet holds exactly one table and that recordsaffected equals its row count, including 0 for an empty table. One more case should pass a null bridge and expect the "Bad Connection" exception, since that check now sits in ScanLeaseRevision for these three reads.

@@ -1,7 +1,9 @@
 /*
  * Gives stored-procedure-style entry points for three tables: broker commission controls, lease
  * relationships and unit-lease rows. Each table gets a full scan, a scan filtered by one lease ID,
- * a delete matched on key columns and an insert. Reads call IDataBridge.ExecuteScan and wrap the
+ * a scan filtered by lease ID and revision, a delete matched on key columns and an insert. The
+ * lease-and-revision scans share the private ScanLeaseRevision method; they are meant for direct
+ * C# calls and carry no call-string attribute. Reads call IDataBridge.ExecuteScan and wrap the
  * returned DataTable in a new one-table DataSet, while deletes and inserts call ExecuteNonQuery
  * with a QueryType. The inserts target the PML_ARCHIVE_/PMP_ARCHIVE_ tables named in their
  * attributes, not the tables the scans and deletes use. The methods share no state; each rejects a
@@ -129,6 +131,19 @@
 
 
     return returnSet;
+  }
+
+  /// <summary>
+  /// Returns the broker commission control rows of one lease at one revision: BCLEASE must equal
+  /// the lease ID and BCREV the revision. BCBA takes no part, so several rows can come back.
+  /// recordsaffected becomes the number of matching rows.
+  /// </summary>
+  [StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spLeaseBrokerComControlsForLeaseRevision (@leaseID String, @revision UInt16) AS SELECT * FROM PML_LEASE_LEASE_BROKER_COM_CONTROLS WHERE BCLEASE=@leaseID and BCREV=@revision")]
+  [StoredProcedureColumnsAttribute(new String[] {"*"})]
+  [StoredProcedureTableNameAttribute("PML_LEASE_LEASE_BROKER_COM_CONTROLS")]
+  [StoredProcedureAliasInformationAttribute(new String[] {"*"}, new String[] {"*"}, new String[] {"PML_LEASE_LEASE_BROKER_COM_CONTROLS"}, new String[] {"PML_LEASE_LEASE_BROKER_COM_CONTROLS"})]
+  public static DataSet spLeaseBrokerComControlsForLeaseRevision(String __paramleaseID, UInt16 __paramrevision, IDataBridge dbconnection, out int recordsaffected) {
+    return ScanLeaseRevision(@"PML_LEASE_LEASE_BROKER_COM_CONTROLS", @" BCLEASE = __paramleaseID   AND   BCREV = __paramrevision ", __paramleaseID, __paramrevision, dbconnection, out recordsaffected);
   }
 
   /// <summary>
@@ -346,7 +361,8 @@
 
     DataTable m_PML_LEASE_LEASE_RELATIONSHIP = null;
 
-    // The single equality condition means one call returns every revision stored for that NWLEASE.
+    // The single equality condition means one call returns every revision stored for that NWLEASE;
+    // spLeaseRelationshipsForLeaseRevision narrows the read to one of them.
     m_PML_LEASE_LEASE_RELATIONSHIP = dbconnection.ExecuteScan(@"PML_LEASE_LEASE_RELATIONSHIP", @" NWLEASE = __paramleaseID ", appfilterSet, appmetricSet, requestSet, appsortSet, LockAction.NoLockOnRead,"");
 
     returnSet.Tables.Add(m_PML_LEASE_LEASE_RELATIONSHIP);
@@ -363,6 +379,19 @@
 
 
     return returnSet;
+  }
+
+  /// <summary>
+  /// Returns the relationship rows whose NWLEASE equals the lease ID and whose NWREV equals the
+  /// revision, whatever OLLEASE and OLREV they name. These are the rows that
+  /// spLeaseRelationships_DELETE removes for the same two values.
+  /// </summary>
+  [StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spLeaseRelationshipsForLeaseRevision (@leaseID String, @revision UInt16) AS SELECT * FROM PML_LEASE_LEASE_RELATIONSHIP WHERE NWLEASE=@leaseID and NWREV=@revision")]
+  [StoredProcedureColumnsAttribute(new String[] {"*"})]
+  [StoredProcedureTableNameAttribute("PML_LEASE_LEASE_RELATIONSHIP")]
+  [StoredProcedureAliasInformationAttribute(new String[] {"*"}, new String[] {"*"}, new String[] {"PML_LEASE_LEASE_RELATIONSHIP"}, new String[] {"PML_LEASE_LEASE_RELATIONSHIP"})]
+  public static DataSet spLeaseRelationshipsForLeaseRevision(String __paramleaseID, UInt16 __paramrevision, IDataBridge dbconnection, out int recordsaffected) {
+    return ScanLeaseRevision(@"PML_LEASE_LEASE_RELATIONSHIP", @" NWLEASE = __paramleaseID   AND   NWREV = __paramrevision ", __paramleaseID, __paramrevision, dbconnection, out recordsaffected);
   }
 
   /// <summary>
@@ -546,6 +575,19 @@
   }
 
   /// <summary>
+  /// Returns the unit-lease rows whose LULEASE equals the lease ID and whose LUREV equals the
+  /// revision. LUPROP and LUUNIT take no part, so recordsaffected counts every unit row of that
+  /// lease revision.
+  /// </summary>
+  [StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spUnitLeaseForLeaseRevision (@leaseID String, @revision UInt16) AS SELECT * FROM PMP_PROPERTY_UNIT_LEASE WHERE LULEASE=@leaseID and LUREV=@revision")]
+  [StoredProcedureColumnsAttribute(new String[] {"*"})]
+  [StoredProcedureTableNameAttribute("PMP_PROPERTY_UNIT_LEASE")]
+  [StoredProcedureAliasInformationAttribute(new String[] {"*"}, new String[] {"*"}, new String[] {"PMP_PROPERTY_UNIT_LEASE"}, new String[] {"PMP_PROPERTY_UNIT_LEASE"})]
+  public static DataSet spUnitLeaseForLeaseRevision(String __paramleaseID, UInt16 __paramrevision, IDataBridge dbconnection, out int recordsaffected) {
+    return ScanLeaseRevision(@"PMP_PROPERTY_UNIT_LEASE", @" LULEASE = __paramleaseID   AND   LUREV = __paramrevision ", __paramleaseID, __paramrevision, dbconnection, out recordsaffected);
+  }
+
+  /// <summary>
   /// Deletes unit-lease rows matched on all four columns LUPROP, LUUNIT, LULEASE and LUREV. Rows of
   /// the same lease that differ in property, unit or revision are left in place.
   /// </summary>
@@ -626,6 +668,44 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Scans one table for the rows of a single lease revision and returns them in a one-table
+  /// DataSet, with recordsaffected set to the row count. The filter text names the lease and
+  /// revision columns of that table and must compare them to the tokens __paramleaseID and
+  /// __paramrevision, because the two values reach the bridge only under those keys.
+  /// </summary>
+  private static DataSet ScanLeaseRevision(String tableName, String filterText, String __paramleaseID, UInt16 __paramrevision, IDataBridge dbconnection, out int recordsaffected) {
+    if (dbconnection == null) {
+      throw new StoredProcedureException("Bad Connection");
+    }
+
+    DataSet returnSet = new DataSet();
+
+    // The request, metric and sort collections stay empty: all columns, no aggregates, no ordering.
+    StringCollection requestSet = new StringCollection();
+
+    Hashtable appfilterSet = new Hashtable();
+    appfilterSet.Add(@"__paramleaseID", __paramleaseID);
+    appfilterSet.Add(@"__paramrevision", __paramrevision);
+
+    Hashtable appmetricSet = new Hashtable();
+
+    Hashtable appsortSet = new Hashtable();
+
+    recordsaffected = 0;
+
+    DataTable scannedTable = dbconnection.ExecuteScan(tableName, filterText, appfilterSet, appmetricSet, requestSet, appsortSet, LockAction.NoLockOnRead,"");
+
+    // Tables.Add throws for a null table, so scannedTable is safe to use below.
+    returnSet.Tables.Add(scannedTable);
+
+    scannedTable.DefaultView.Sort = "";
+
+    recordsaffected = scannedTable.Rows.Count;
+
+    return returnSet;
+  }
 }
 
 }
